The volume slider on the media playback view does nothing. Dragging it leaves the player's volume unchanged, its label never shows a value, and the handler behind it is empty. Viewers have no way to turn the video down or off from the player. The slider should set the playback volume, with the label showing the level as a percentage. Tapping the label should mute, and tapping it again should restore the previous level. The chosen level should be remembered the next time the view opens, and should take effect once the video has actually loaded.

The view finds a `volumeBar` slider and its `BarText` label in `Start` and hooks `ChangeVlumeBar` to the slider. Both `ChangeVlumeBar` and `SetVlumeText` have empty bodies. So the controls sit on screen, the handle moves when dragged, and nothing follows from it. The progress bar beside it is fully wired: it drives `SeekTo`, and `SetProgressText` writes the time left into its label. The volume half was clearly meant to work the same way and was never finished. That is the gap I want to close.

The player behind the view is `MediaPlayerCtrl`. Besides the seek and state calls used here, it offers `SetVolume`, which probably takes a level from 0 to 1. I keep one float, `_volume`, as the source of truth. The slider writes it, `SetVlumeText` reads it for the label, and a small `ApplyVolume` hands it to the player. I route everything through the slider's `onValueChanged`. That includes the mute toggle, which just sets `volumeBar.value`. This way the handle, the label, the player and the stored value cannot drift apart. The other option was for the mute tap to call `SetVolume` directly and leave the bar where it is. That would show a full bar while the sound is off, which is worse.

The slider's range is whatever the prefab says today, and a 0–100 bar would be read as volume 100. So `Start` sets `minValue` 0, `maxValue` 1 and `wholeNumbers` false. A whole-number bar over 0..1 could only reach silent or full. `ChangeVlumeBar` still clamps with `Mathf.Clamp01`, so a stray value cannot reach the player out of range.

Remembering the level uses `PlayerPrefs` under a new key that belongs to this view. Nothing reads or writes that key today, so no existing setting changes meaning. The first run has no stored value, and the default of 1f gives full volume, which is what the player does now. `SetFloat` runs on every change, which is only an in-memory write. `PlayerPrefs.Save` runs once in `OnDestroy`, so a drag does not hit the disk on every frame. Closing the view through the back button goes through `ViewMgr.CloseView`, which probably destroys the object, and Unity also saves preferences on a normal quit.

Order in `Start` matters. I assign `volumeBar.value` from the stored level before adding the listener. The initial sync then does not write the stored value back, and it does not call the player before the rest of `Start` has run. After that, `SetVlumeText` and `ApplyVolume` run explicitly so the label and the player start out correct.

There is a timing risk. Start runs when the view opens, and the video may still be loading. A volume set on a player that has nothing loaded may be dropped or reset when the file opens. That is probably so for the native backends, though I have not confirmed it. To be safe, `Update` watches for the first frame where `GetCurrentState` reports `PLAYING` or `PAUSED`. Those are the two states `OnPlayBtn` already relies on. On that frame it applies the volume once more and sets `_bVolumeApplied`. That check sits ahead of the existing `_bProgressDown` block and does not touch it. The progress bar refresh still happens once a second and is still skipped while the bar is held.

Mute sits on the label instead of a new button, because the view has no spare control. The label is an obvious place to tap, since it shows the level. I give `volumeText` its own `EventTrigger` with a `PointerClick` entry, built the same way the progress bar's down and up entries are built. If the text already has a trigger it is reused, and `raycastTarget` is forced on so the tap lands. An `EventTrigger` takes every pointer event, so a press on the label stops there. It does not bubble to the parent slider, and the slider's own pointer-down handling would otherwise jump the handle under the finger.

`_volumeBeforeMute` holds the level to come back to. It updates on every nonzero change, so dragging to 0 and then tapping the label restores the last audible level, not full volume. If the stored level at startup is already 0, there is no earlier level, so it starts at 1. Tapping the label then unmutes to full volume instead of staying silent.

Here is an example. A viewer drags the bar to 0.35. Today nothing happens: the label keeps whatever the prefab holds and the sound stays at full. With the new code, `_volume` becomes 0.35, the player gets `SetVolume(0.35)`, the label reads "35%" from `Mathf.RoundToInt(35)`, and 0.35 is stored. One tap on the label sets the bar to 0, the player to 0 and the label to "0%". `_volumeBeforeMute` stays 0.35 because the new value is not above zero. A second tap puts the bar back to 0.35 and everything follows. Reopening the view later starts the bar at 0.35.

The header comment at the top of the class describes Start's hooks and the button behaviour. It says nothing of the volume, and after this change it would be incomplete. I extend it with a sentence on the volume bar, the label tap and the remembered level, and a mention of the one-time volume check in Update.

Nothing outside the class calls these handlers; they are all private. `OnBackBtn`, the progress bar logic and `SetProgressText` are unchanged. I add `OnDestroy` as a new Unity message and do not rename anything. `ChangeVlumeBar` and `SetVlumeText` keep their misspelt names, because the existing listener registration refers to `ChangeVlumeBar`.

A test should pin down four things. First, a fresh install starts at full volume and shows "100%". Second, a change on the bar reaches the player, the label and the stored value together. Third, two taps on the label return to the level before the mute, including after a drag to zero. Fourth, a level set while the video is still loading is in force once the player first reports `PLAYING` or `PAUSED`. It is also worth checking that a press on the label does not move the slider handle.

@@ -4,7 +4,10 @@
  * Update polls the player once a second to move the progress bar and show the time left, except
  * while the pointer is held on the bar, which the two EventTrigger entries set and clear. Moving
  * the bar seeks the player, but never past the position already played. The play button toggles
- * pause, and the back button swaps this view for the activation view.
+ * pause, and the back button swaps this view for the activation view. The volume bar sets the
+ * player's volume (0..1, shown as a percentage and remembered between runs); tapping its text
+ * mutes, and tapping again restores the level from before the mute. Update also applies the
+ * volume once more when the player first reports PLAYING or PAUSED, in case loading reset it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,23 @@
 	private bool _bProgressDown;
 	private float _delSecond;
 
+	/// <summary>
+	/// Key the chosen volume is kept under between runs.
+	/// </summary>
+	private const string VolumeKey = "PlayMediaView.Volume";
+	/// <summary>
+	/// Current volume, 0..1; the volume bar, its text and the player all follow this value.
+	/// </summary>
+	private float _volume = 1f;
+	/// <summary>
+	/// Last nonzero volume, restored when the muted volume text is tapped again.
+	/// </summary>
+	private float _volumeBeforeMute = 1f;
+	/// <summary>
+	/// Set once the volume has been applied to a loaded player (first PLAYING or PAUSED state).
+	/// </summary>
+	private bool _bVolumeApplied;
+
 	private void Start(){
 		vedioManager = transform.Find ("VedioManager").GetComponent<MediaPlayerCtrl> ();
 		targetImage = transform.Find ("TargetImage").GetComponent<RawImage> ();
@@ -72,10 +92,44 @@
 		upEnt.callback.AddListener(callback2);
 		trigger.triggers.Add(upEnt);
 
+		// The stored volume is put on the bar before the listener is added, so the initial sync
+		// neither writes it back nor reaches the player ahead of the explicit apply below.
+		_volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (VolumeKey, 1f));
+		_volumeBeforeMute = _volume > 0 ? _volume : 1f;
+		volumeBar.wholeNumbers = false;
+		volumeBar.minValue = 0;
+		volumeBar.maxValue = 1;
+		volumeBar.value = _volume;
 		volumeBar.onValueChanged.AddListener (ChangeVlumeBar);
+		SetVlumeText ();
+		ApplyVolume ();
+
+		// Tapping the volume text toggles mute; the trigger also keeps the press from reaching
+		// the slider underneath.
+		EventTrigger volumeTrigger = volumeText.GetComponent<EventTrigger>();
+		if (volumeTrigger == null)
+		{
+			volumeTrigger = volumeText.gameObject.AddComponent<EventTrigger>();
+		}
+		volumeText.raycastTarget = true;
+
+		EventTrigger.Entry click = new EventTrigger.Entry();
+		click.eventID = EventTriggerType.PointerClick;
+		click.callback = new EventTrigger.TriggerEvent();
+		UnityAction<BaseEventData> callback3 = new UnityAction<BaseEventData>(OnClickVolumeText);
+		click.callback.AddListener(callback3);
+		volumeTrigger.triggers.Add(click);
 	}
 
 	private void Update(){
+		if (!_bVolumeApplied) {
+			MediaPlayerCtrl.MEDIAPLAYER_STATE state = vedioManager.GetCurrentState ();
+			// Loading the video may reset the volume, so it is applied again once it has loaded.
+			if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+				ApplyVolume ();
+				_bVolumeApplied = true;
+			}
+		}
 		if (!_bProgressDown) {
 			_delSecond += Time.deltaTime;
 			// The bar and the time left are refreshed once a second.
@@ -88,7 +142,15 @@
 	}
 
 	#region 控件相直接关内容
+	/// <summary>
+	/// Shows the volume as a whole percentage: 0.35 gives "35%".
+	/// </summary>
 	private void SetVlumeText(){
+		volumeText.text = Mathf.RoundToInt (_volume * 100) + "%";
+	}
+
+	private void ApplyVolume(){
+		vedioManager.SetVolume (_volume);
 	}
 
 	/// <summary>
@@ -104,8 +166,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Sets the player's volume from the bar, updates the text and remembers the level; a nonzero
+	/// level also becomes the one a later unmute returns to.
+	/// </summary>
 	private void ChangeVlumeBar(float value){
-		
+		_volume = Mathf.Clamp01 (value);
+		if (_volume > 0) {
+			_volumeBeforeMute = _volume;
+		}
+		ApplyVolume ();
+		SetVlumeText ();
+		PlayerPrefs.SetFloat (VolumeKey, _volume);
+	}
+
+	/// <summary>
+	/// Mutes when sound is on, otherwise restores the last nonzero level; it goes through the bar so
+	/// the handle, text, player and stored value stay together.
+	/// </summary>
+	private void OnClickVolumeText(BaseEventData data){
+		if (_volume > 0) {
+			volumeBar.value = 0;
+		} else {
+			volumeBar.value = _volumeBeforeMute;
+		}
 	}
 
 	#region
@@ -148,4 +232,9 @@
 		ViewMgr.Instance.CloseView ("PlayMediaView");
 		ViewMgr.Instance.ShowView ("ActivationView");
 	}
+
+	private void OnDestroy(){
+		// The volume is set on every change but written out only once, when the view goes away.
+		PlayerPrefs.Save ();
+	}
 }
